A character card can show a stray strike-through line. When a character has an original price but is already unlocked, or is playing its unlock animation, the price panel is hidden, yet the line that crosses out the old price is still switched on. The strike line should appear only on cards that actually show a price, so owned characters look clean.

SetData decides price visibility in its lock block. For a locked character, pnlPrice is activated recursively and pnlOPLine is then turned off. For an unlocked character, and when isUnlock_p asks for the unlock animation, pnlPrice is hidden recursively. Further down, the original-price block switches pnlOPLine back on whenever GetCharacterPriceOP(code) is above zero. It does not check whether the price panel is showing at all. That is the fault.

The locked branch turns the line off right after activating pnlPrice recursively, so pnlOPLine is probably a child of the price panel. This code works with the per-object active flag: it calls SetActiveRecursively and checks gameObject.active. So activating the child probably does not depend on its parent, and the line can show over a card whose price is hidden.

Take CHAR3 as an unlocked character, with an original price of 300 and a gold price of 200. Today chain and pnlPrice go inactive. Then, because 300 > 0 and 200 > 0, pnlOPLine is activated, scaled to 25 by 3, and placed at (-3, -1, -10). A lone bar sits on the card. With the fix, the line stays inactive for that card. If the same CHAR3 is still locked, the line still appears exactly as now. When isUnlock_p is true, the price panel is hidden for the animation, and the line is now hidden with it.

I will record whether the price is shown in a local bool, showPrice, at the point where the lock block decides it. It becomes true only in the locked branch. The original-price block then activates pnlOPLine with that value instead of true. I could instead read pnlPrice.gameObject.active later, but that ties the decision to object state that other code could change in between. A local value says directly what this call decided.

I am deliberately not changing lblPrice. The text, the scale and the position of the strike line are still computed in both the gold and the money cases. That keeps the label identical for every caller, and the label is invisible anyway while pnlPrice is hidden. The else branch for a zero original price already turns the line off, so it needs nothing. The comment in the locked branch says the line "may be shown again below". I will narrow it to say the line comes back only for a shown price, and the comment above the original-price block will say the line depends on the price panel.

A test should check three things. A locked card with a positive original price shows the line. An unlocked card and an unlocking card with the same price data show no line. The lblPrice text is unchanged in all three cases.

@@ -137,6 +137,8 @@
 			
 			// isUnlock_p plays the unlock animation on the chain without consulting PlayerInfo.
 			// Otherwise the chain and price show only for characters PlayerInfo reports as locked.
+			// showPrice records whether the price panel ends up visible for this card.
+			bool showPrice = false;
 			if(isUnlock_p) {
 				chain.gameObject.SetActiveRecursively(true);
 				pnlPrice.gameObject.SetActiveRecursively(false);
@@ -150,8 +152,9 @@
 					chain.gameObject.SetActiveRecursively(true);
 					chain.animation.Play("characterSlotLock");
 					pnlPrice.gameObject.SetActiveRecursively(true);
-					// The strike line hidden here may be shown again below when an original price
-					// exists.
+					showPrice = true;
+					// The strike line hidden here is shown again below only when an original price
+					// exists, since this is the only case where the price is shown.
 					pnlOPLine.gameObject.SetActiveRecursively(false);
 				}
 			}
@@ -212,9 +215,10 @@
 			
 			// A positive original price is shown struck through next to the current price: on one
 			// line separated by two spaces for gold, or on two lines with a wider, higher strike
-			// line for money.
+			// line for money. The strike line only appears while the price panel is shown, so
+			// unlocked and unlocking cards never get a stray line.
 			if(ShopDatas.GetInstance().GetCharacterPriceOP(code) > 0) {
-				pnlOPLine.gameObject.SetActiveRecursively(true);
+				pnlOPLine.gameObject.SetActiveRecursively(showPrice);
 				if(needGold > 0) {
 					pnlOPLine.transform.localScale = new Vector3(25, 3, 1);
 					pnlOPLine.transform.localPosition = new Vector3(-3, -1, -10);
